The preview on the rune tip only ever shows the rune at the top of its level range. A player holding a low-level rune can see where it ends up, but not what the very next upgrade gives, which is the choice they actually face.

Let the existing preview button walk through both: the first press shows the next level, the second shows the top level, and the third closes the preview. When there is no separate next level to show, keep today's behaviour: one press shows the top level and another closes it. A refresh of the tip should still hide the preview and start over.

The preview button is a plain toggle today: its click delegate sets `_preview.visible` to the opposite of what it was. Nothing about the content depends on the click. The content is written once per refresh in `UpdatePreview`, where both the level text and the "Level" key handed to `GetRuneDescById` take `runeLvRange[1]`, the second value of the rune's level range. The panel can therefore say only one thing.

That is a real gap for the player. Take a rune at level 3 whose range runs from 1 to 10. Pressing the button shows level 10 with the level 10 attributes, and pressing again hides the panel. The attributes of level 4, which is what one more upgrade buys, appear nowhere in this preview. The upgrade view may show them, but the tip is where the player decides whether to go there, so the preview is the natural place for the answer.

I want to solve this with the widgets that already exist. A dedicated button or a slider would need new children in the UI package, and a lookup by name for a child the package lacks would fail when the tip is built. The preview button and the preview's own level text are enough: each press advances one step, and the level text tells the player which level is on display.

Stepping through every level between the current one and the top is the obvious larger variant, and I decide against it. With level 3 of 10 it would take seven presses to reach the top and an eighth to close, which makes the view people have today much harder to reach. Two steps cover the two useful questions, what comes next and where it ends, and the panel closes on the third press.

The order is next level first, then top. This does change what the first press shows for a rune with room to grow, and closing from the first view now goes through the second. I accept that because ascending order reads naturally and because the next upgrade is the nearer decision. The task asks for exactly this order, so it is a deliberate difference and not a side effect.

For state I keep a small list, `_previewLevels`, and an index, `_previewStep`, which is -1 while the panel is hidden. `OnClickPreview` raises the index. Once it reaches the list's count, it goes back to -1 and the panel hides; otherwise the level is written and the panel is made visible. A list avoids a special case in the handler for runes with a single step. It also behaves if a press arrives before any rune has been loaded: the list is empty, the index falls straight back to -1 and the panel stays hidden.

The list is built in `UpdatePreview`. The next level is `_runeLevel + 1`, and it goes in only when it is strictly below `runeLvRange[1]`. For level 3 in a range of 1 to 10 the list is 4 and 10. For level 9 the next level is 10, which is not below 10, so the list holds only 10 and the same view is not shown twice. For level 10 the next level is 11, which is also rejected, and again only 10 remains. In both of those cases the button acts as it does now: one press opens, one press closes.

The lower bound deserves a check as well. `runeLvRange[0]` is probably the lowest level of the range, since the present comment calls the array a level range and uses its second value as the level to preview. If a tip is opened with no level information and the rune is treated as level 1 while its range starts at 5, the next level would be 2, a level this rune probably has no data for. Requiring the next level to be at least `runeLvRange[0]` leaves only the top level in that case, so no description is requested for a level outside the range.

Because the level now varies per press, the level text and the attribute text move into `ShowPreviewLevel`, which takes the level as its argument. It formats "RuneLevelStr" the same way and builds the same `GameData` with "Id" and "Level", so the top-level view reads as it does today. The name, type and description texts do not depend on the level and stay in `UpdatePreview`. The two level-dependent texts are no longer written during a refresh, but they cannot show stale content, since the handler writes them before the panel becomes visible.

A refresh has to reset everything together. `UpdatePreview` already sets `_preview.visible` to false at its start, and it now also rebuilds the list and puts the index back to -1. Without that reset, a player who refreshes while the next level is on display would have a hidden panel and an index of 0, and the next press would jump to the top level. With it, the first press after any refresh opens at the first step for the rune's current level.

There is also a dependency on order to respect. `UpdatePreview` now reads `_runeLevel`, which `UpdateBaseInfos` sets, and the calls in `UpdateInfos` already run in that sequence. The comment there mentions only `UpdateBtns` as a reader, so I extend it; otherwise someone could move the preview call up and get levels for the previously shown rune. `TipsRuneView` builds the tip and calls `ShowInfo` and `OnItemLock`, and none of those signatures changes.

A test should pin the sequence with a range of 1 to 10: level 3 gives 4, 10, hidden and then 4 again; levels 9 and 10 each give 10 and then hidden. It should also cover level 1 with a range starting at 5, which gives only the top level, and a refresh in the middle of the sequence, after which the panel is hidden and the next press starts at the first step. One thing still to check by eye is the preview icon: if it draws its own level mark, that mark does not follow the steps.

@@ -96,6 +96,15 @@
     private GTextField _pretxtRuneDesc;
     private GList _prelistSource;
     /// <summary>
+    /// Levels the preview button steps through, lowest first; rebuilt by UpdatePreview on every
+    /// refresh.
+    /// </summary>
+    private readonly List<int> _previewLevels = new List<int>();
+    /// <summary>
+    /// Index into _previewLevels of the level on display, or -1 while the preview is hidden.
+    /// </summary>
+    private int _previewStep = -1;
+    /// <summary>
     /// Quality frames of the main panel and the preview; only ShowInfo sets them.
     /// </summary>
     private GLoader _imgQuality2;
@@ -168,11 +177,9 @@
         _listSource.itemRenderer = OnRenderListSources;
         _listSource.onClickItem.Add(onClickListSourceItem);
 
-        // Toggles the preview panel; UpdatePreview hides it again on every refresh.
-        _previewBtn.onClick.Add(delegate()
-        {
-            _preview.visible = !_preview.visible;
-        });
+        // Steps through the preview levels and then closes the panel; UpdatePreview hides it again
+        // on every refresh.
+        _previewBtn.onClick.Add(OnClickPreview);
         // Binds the preview fields, which UpdateInfos uses on every refresh.
         InitPreview();
 
@@ -200,6 +207,24 @@
         _prelistSource = _preview.GetChild("listSource") as GList;
         _prelistSource.itemRenderer = OnRenderListSources;
         _prelistSource.onClickItem.Add(onClickListSourceItem);
+    }
+
+    /// <summary>
+    /// Each press shows the next entry of _previewLevels; the press after the last entry hides the
+    /// panel, and the one after that starts again from the first.
+    /// </summary>
+    void OnClickPreview(EventContext context)
+    {
+        _previewStep++;
+        if (_previewStep >= _previewLevels.Count)
+        {
+            _previewStep = -1;
+            _preview.visible = false;
+            return;
+        }
+
+        ShowPreviewLevel(_previewLevels[_previewStep]);
+        _preview.visible = true;
     }
 
     /// <summary>
@@ -398,7 +423,7 @@
     public void UpdateInfos()
     {
         // The order matters: UpdateLockInfo needs _itemMeta, UpdateBaseInfos sets _runeLevel and
-        // jumpStrList, and UpdateBtns then reads _runeLevel.
+        // jumpStrList, and UpdateBtns and UpdatePreview then read _runeLevel.
         _itemMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, _itemId) as ItemMeta;
         UpdateLockInfo();
         UpdateBaseInfos();
@@ -463,8 +488,9 @@
     }
 
     /// <summary>
-    /// Shows the same rune at the second value of its level range from RuneUpLvDao, rather than at
-    /// the current level.
+    /// Hides the preview, fills the parts that do not depend on the level and collects the levels
+    /// to step through: the one after the current level, then the second value of the level range
+    /// from RuneUpLvDao. The level texts are written by ShowPreviewLevel on each press.
     /// </summary>
     void UpdatePreview()
     {
@@ -486,11 +512,30 @@
         _prequalityLoader.url = UIHelper.Instance.GetItemQualityFontUrl(_itemMeta.Quality);
 
         _pretxtRuneDesc.text = _itemMeta.Description.Split("。")[0];
-        _pretxtLevel.text = string.Format(LanguageManager.Get("RuneLevelStr"), runeLvRange[1]);
+
+        // The next level is a step of its own only inside the range and below its top, so a rune at
+        // the top level or one below it gets a single step.
+        _previewLevels.Clear();
+        int nextLevel = _runeLevel + 1;
+        if (nextLevel >= runeLvRange[0] && nextLevel < runeLvRange[1])
+        {
+            _previewLevels.Add(nextLevel);
+        }
+
+        _previewLevels.Add(runeLvRange[1]);
+        _previewStep = -1;
+    }
+
+    /// <summary>
+    /// Writes the level and attribute texts of the preview for the given level.
+    /// </summary>
+    void ShowPreviewLevel(int level)
+    {
+        _pretxtLevel.text = string.Format(LanguageManager.Get("RuneLevelStr"), level);
 
         GameData gd = new GameData();
         gd["Id"] = _itemMeta.ItemIdx;
-        gd["Level"] = runeLvRange[1];
+        gd["Level"] = level;
         _pretxtRuneAttr.text = Singleton<RuneModel>.Instance.GetRuneDescById(gd);
     }
 
